Nothing in ConditionalOperator says that its range comparisons need two operands while the others need one. Code that needs this has to know the members by heart. Make the library's internal code able to ask an operator directly, without changing any numeric value or existing result.

ConditionalOperator is a bare list of numbers. Between is 0 and NotBetween is 1, and both describe a range, so they only make sense with a lower and an upper operand. Nothing beside the enum records that. Any code that has to decide whether a second operand matters must compare against both members itself, and it is easy to remember Between and forget NotBetween. I expect rule and validation handling to want this answer, though which callers should adopt it still has to be checked, so I leave them alone for now.

I want the answer next to the enum, as an extension method called NeedsSecondOperand, so it reads naturally on a value. Marking the enum with an attribute would need reflection to read one yes or no. Testing for a value below 2 would be shorter, but it would tie the meaning to the numbering, whereas naming the two members states the rule. Renumbering or regrouping members is out of the question, because the header calls the numeric values the whole contract. That header describes only enumerations, so it gains a sentence about the helper.

Today the distinction between Between and, say, value 4 exists only in the reader's head: as ints they are 0 and 4, and no member or comment separates them. With the method, ConditionalOperator.Between and ConditionalOperator.NotBetween give true, and (ConditionalOperator)4 gives false. An unassigned field holds 0, which is Between, so it gives true. That may surprise someone who thinks of default as "no operator", so the method's comment says it.

Enum values in this library can come from a cast, as the ki property does for CellValueType, so a number with no member is possible. Such a value, for instance 42, gives false and does not throw, which seems right for a plain query that does not validate. A test should go through every defined member and expect true for exactly Between and NotBetween, then pin the default value and one undefined number. The enum's own members and values stay as they are.

@@ -3,7 +3,9 @@
  * so their numeric values are the whole contract, and any value stored or compared as an int
  * depends on them staying fixed. SelectionScope and WorkbookChangeFlags carry [Flags] and use
  * powers of two so their members combine with |; every other enum is a plain choice. Each enum has
- * a member at 0, which is what an unassigned field or default(T) yields.
+ * a member at 0, which is what an unassigned field or default(T) yields. The one class here,
+ * ConditionalOperatorExtensions, only answers a question about ConditionalOperator members; it
+ * holds no state and does not depend on their numeric values.
  */
 using System;
 
@@ -100,6 +102,20 @@
         OutsideRight = 5,
     }
 
+    internal static class ConditionalOperatorExtensions
+    {
+        /// <summary>
+        /// True for Between and NotBetween, which test a range and need a lower and an upper operand;
+        /// false for any other value. default(ConditionalOperator) is Between, so an unassigned
+        /// field gives true.
+        /// </summary>
+        internal static bool NeedsSecondOperand(this ConditionalOperator conditionalOperator)
+        {
+            return conditionalOperator == ConditionalOperator.Between
+                || conditionalOperator == ConditionalOperator.NotBetween;
+        }
+    }
+
     internal enum ConditionalOperator : int
     {
         Between = 0,
